The estimate note row carries more ceremony than it needs. All four constructors call a private setup method whose body is empty, so a reader has to look it up only to find that it does nothing. The `EstimateNote` setter also mixes two jobs: tracking whether the note changed, and spelling out in a nested block which row slot shows which field. Please simplify the class so that construction does only what it really does and the slot mapping can be read on its own. Row contents, change notices and constructor signatures must stay exactly as they are.

The class has two separate bits of clutter. The first is `Initialize`, a private method with an empty body that every one of the four constructors calls after its base call. The four calls are the same statement repeated, and together they achieve nothing. They still cost attention, because a constructor that calls something named `Initialize` suggests there is state to prepare, and the only way to learn otherwise is to go and read the empty body.

The second is the `EstimateNote` setter. It compares the incoming note with the stored one, returns if they are the same, stores the new one, clears the bindings, opens a null check, adds three bindings with a comment in the middle, and finally raises the change notice. The property logic is four short steps, but the slot mapping sits between the store and the notice, one level deeper than the rest. Someone who wants to know what the row displays has to read through change tracking, and someone checking the change tracking has to skip over the mapping.

For the constructors the simplest answer is the right one: drop the calls and the method, and leave four bodies that are visibly empty. I considered chaining the constructors through `this(...)` so that a single one would do any setup, but each passes a different argument list to a different base constructor. Funnelling them would change which base constructor runs, and that could alter how the view is built. Since there is no setup to share, there is nothing to gain from that risk. Because `Initialize` is private and empty, removing it cannot affect a caller or a subclass.

For the setter I want a private method, `BindNoteSlots`, that owns everything done to `Bindings`: it clears them, stops if the note is null, and otherwise adds the three entries. I put the clear in there rather than leaving it in the setter, because clearing and adding belong together. A method that only added would be safe only if each caller remembered to clear first. With the null case handled by an early return, the mapping loses its nesting, and the early return matches the one-line guard the setter already uses.

The three `Bindings.Add` calls also share `BindingMode.OneWay` and the same source, so a further wrapper is tempting. I decide against it. The third call takes an extra `DateTimeToStringTypeConverter` argument, so a wrapper would either cover only two of the three calls or need a parameter for the converter, whose accepted type these lines do not tell me. Three plain calls side by side are easier to read than a wrapper with an exception beside it.

Order matters in the setter and I keep it. The field is assigned before the bindings are touched, the bindings are rebuilt next, and `RaisePropertyChanged("EstimateNote")` comes last, so whatever reacts to the notice finds the new note and the new bindings in place. The equality check stays ahead of all of it. The comment saying that reassigning the same note rebuilds nothing and raises nothing therefore remains true, because `BindNoteSlots` is reached only past that check.

Take a row with no note that receives one whose `CreatedBy` is "Office" and whose `Description` is "Call back first". Under the present lines the bindings are cleared, `TitleText` is bound to `CreatedBy`, `SubTitleText` to `Description` and `CountText` to `CreatedOn` through the `ShortDateAndShortTime` converter, and one notice goes out. Under the new lines the same clear and the same three adds run in the same order with the same arguments, followed by the same single notice. If the property is then set to null, today's code clears, skips the block and raises the notice; the new method clears and returns, and the setter raises the notice as before.

Outside the class, `EstimateDetailView` hands `typeof(EstimateNoteListItemView)` to its list as a view type, so the list probably creates rows by reflection through one of these constructors. That makes the signatures and their visibility something to leave alone, including the protected one that takes a `JniHandleOwnership`. Only the bodies change. The name and type of the `EstimateNote` property also stay, and `OnBind` keeps casting the item and assigning it there.

A test should pin down the binding behaviour rather than the new private method. It should assign a note and check that title, subtitle and count follow its three fields. It should then assign a second note and check that the first no longer drives the row, and assign null and check that no binding is left. Counting notices completes it: one for each real change and none when the same note is assigned twice. Those checks should hold equally before and after the refactor, which is the point of it.

@@ -13,31 +13,19 @@
     public class EstimateNoteListItemView : ListMessageView
     {
         public EstimateNoteListItemView(Context context) : base(context)
-        {
-            Initialize();
-        }
+        { }
 
         public EstimateNoteListItemView(Context context, IAttributeSet attrs)
             : base(context, attrs)
-        {
-            Initialize();
-        }
+        { }
 
         protected EstimateNoteListItemView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
-        {
-            Initialize();
-        }
+        { }
 
         public EstimateNoteListItemView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
-        {
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-        }
+        { }
 
         private EstimateNoteEntity _estimateNote;
         public EstimateNoteEntity EstimateNote
@@ -49,17 +37,23 @@
                 // change notice is raised.
                 if (_estimateNote == value) return;
                 _estimateNote = value;
-                Bindings.Clear();
-                if (value != null)
-                {
-                    Bindings.Add("TitleText", value, "CreatedBy", BindingMode.OneWay);
-                    Bindings.Add("SubTitleText", value, "Description", BindingMode.OneWay);
-                    // CreatedOn is shown as a short date plus a short time in the count slot, not
-                    // as an amount.
-                    Bindings.Add("CountText", value, "CreatedOn", BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDateAndShortTime));
-                }
+                BindNoteSlots(value);
                 RaisePropertyChanged("EstimateNote");
             }
+        }
+
+        // Drops every binding of the row, then binds its text slots to the note. A null note
+        // leaves the row without bindings.
+        private void BindNoteSlots(EstimateNoteEntity note)
+        {
+            Bindings.Clear();
+            if (note == null) return;
+
+            Bindings.Add("TitleText", note, "CreatedBy", BindingMode.OneWay);
+            Bindings.Add("SubTitleText", note, "Description", BindingMode.OneWay);
+            // CreatedOn is shown as a short date plus a short time in the count slot, not
+            // as an amount.
+            Bindings.Add("CountText", note, "CreatedOn", BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDateAndShortTime));
         }
 
         protected override void OnBind(object item)
